The table selection dialog gives no feedback about what the buttons will do. The "Отметить все" button keeps that caption even when every table is already checked, so a click actually clears everything. OK also stays active with no table checked, and then starts an ATS read or write, or a file operation, that transfers nothing. The dialog should enable OK only while at least one table is selected and no operation is running. The select button's caption should say what its next click will do, and it should stay correct as boxes are toggled.

The dialog holds fifteen table checkboxes in panel3 and three buttons in panel2. okButton_Click copies each checkbox into a fresh TTableChoice and then dispatches on the form title. selectButton_Click scans panel3 for checkboxes, skipping one named toCurrImageCheckBox. If any of them is unchecked it checks them all, otherwise it clears them all. SetButtonsEnabled switches all three buttons together. It runs from Load and, through Invoke, from the two worker threads.

Two things are wrong in the present lines. The select button's caption is fixed at "Отметить все" in the designer and never changes. Every checkbox starts Checked = true, so on first open the button says "select all" while a click clears all. After that first click the caption happens to match again, but only by accident.

Nothing stops OK when the selection is empty. okButton_Click builds the TTableChoice with every flag false and still starts threadFuncR or threadFuncW, or calls WriteToFile or ReadFile. TATSList and TATSData test each flag, such as tC.al, tC.sl and tC.bwList, before touching a table, so such a run presumably does nothing useful. Yet it still disables the buttons, and on success they stay disabled until the next Load.

I want OK enabled only when at least one table checkbox is checked and no operation is running. I want the select button to read "Снять все" when every box is checked and "Отметить все" otherwise, which is exactly the action its next click takes. Both must update whenever any checkbox changes, not only when the select button is clicked.

The skip rule for toCurrImageCheckBox appears three times in selectButton_Click. I pull that test into one predicate, IsTableCheckBox, and build AnyTableChecked and AllTablesChecked on it. selectButton_Click then becomes one loop that sets every table box to the negation of AllTablesChecked(). That is the same rule the current code applies with its allChecked variable, just stated once.

To react to every change I need a CheckedChanged handler on each table box. The designer wires only three of them today: flash, al and group, and one of those handlers is empty. I could add fifteen subscriptions inside InitializeComponent, but that region is meant to be left to the designer and would be overwritten the next time the form is edited. Instead, the constructor walks panel3.Controls after InitializeComponent, attaches tableCheckBox_CheckedChanged to each box that IsTableCheckBox accepts, and calls UpdateSelectionButtons once. A checkbox added later in the designer is then covered with no extra wiring.

The running state is the subtle part. Today SetButtonsEnabled(false) disables OK while a thread runs. If a checkbox handler simply set okButton.Enabled = AnyTableChecked(), the user could toggle a box mid-operation and re-enable OK, which would start a second thread on the same atsList. So I add a private buttonsLocked field. SetButtonsEnabled sets it to !enabled, and UpdateSelectionButtons touches okButton.Enabled only when it is false. SetButtonsEnabled itself now enables OK as enabled && AnyTableChecked(). When threadFuncW or threadFuncR hit an exception and call it with true, OK comes back only if something is still selected. The summary on threadFuncW says the buttons are re-enabled on failure, so I amend it to say OK follows the selection. The part about staying disabled after success remains true.

The caption is updated regardless of buttonsLocked. It is harmless while the select button is disabled, and it keeps the text right for when the button comes back.

Load already calls SetButtonsEnabled(true), which sets OK correctly. I add a call to UpdateSelectionButtons right after it so the caption is refreshed each time the form is shown. The form instance is probably reused, since the main form assigns its atsList once, and the boxes keep whatever state they had when it closed.

I also add an early return at the top of okButton_Click when AnyTableChecked() is false. With OK disabled a click cannot normally arrive. AcceptButton routes Enter through PerformClick, which does nothing on a disabled button. The check simply makes okButton_Click agree with the rule it is meant to follow, and it costs one line. I considered a message box there, but the disabled button is already the feedback, and a dialog for an unreachable path would be noise.

The al and group boxes mirror each other through their own handlers. Toggling al sets group, which raises our handler for both boxes. UpdateSelectionButtons is idempotent and cheap, fifteen controls at most twice per scan, so running it more than once per click does no harm. The same holds for selectButton_Click, where every box it changes raises the handler. I leave the old empty checkBox1 and checkBox2 handlers alone because the designer still references checkBox2_CheckedChanged.

Here is how two cases play out. On a fresh open with everything checked, the caption today reads "Отметить все" and OK is enabled. Afterwards the caption reads "Снять все" and OK is enabled. After clicking the select button, today all boxes are cleared, OK stays enabled, and pressing it in "Чтение АТС" mode starts threadFuncR with an all-false TTableChoice. Afterwards all boxes are cleared, OK is disabled, and the caption reads "Отметить все". Checking only dfCheckBox then enables OK and leaves the caption at "Отметить все", because not every box is checked.

A caller would notice only these things: the select button's caption now changes, OK can be disabled, and an empty selection no longer starts anything. No public member changes. TTableChoice, SetFormText, closing and rwSmoothProgressBar stay as they are, and the mode strings compared in okButton_Click and Load are untouched, so the title-based dispatch and the StringDelegate that TATSList uses to retitle the form keep working.

A test should pin down five behaviours. A new form has OK enabled and caption "Снять все". Clearing all boxes disables OK and switches the caption. Checking one box re-enables OK without changing the caption. After SetButtonsEnabled(false), toggling a box leaves OK disabled. SetButtonsEnabled(true) with nothing checked leaves OK disabled.

@@ -44,12 +44,23 @@
 		private TTableChoice tableChoice;
 		private Thread atsListThread;
 		public bool closing;
+		// True while a read or write runs; checkbox changes must not re-enable OK then.
+		private bool buttonsLocked;
 		public TTableChoiceForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Every table checkbox refreshes the OK and select buttons when it changes.
+			foreach(Control c in this.panel3.Controls)
+			{
+				if (IsTableCheckBox(c))
+				{
+					((CheckBox)c).CheckedChanged += new System.EventHandler(this.tableCheckBox_CheckedChanged);
+				}
+			}
+			UpdateSelectionButtons();
 		}
 
 		/// <summary>
@@ -385,7 +396,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread, so the buttons are switched through Invoke. They are re-enabled
-		/// only on failure; after success they stay disabled until the next Load.
+		/// only on failure, OK only if a table is still checked; after success they stay disabled
+		/// until the next Load.
 		/// </summary>
 		private void threadFuncW()
 		{
@@ -420,9 +432,52 @@
 		
 		private void SetButtonsEnabled(bool enabled)
 		{
-			okButton.Enabled = enabled;
+			buttonsLocked = !enabled;
+			// OK stays disabled while no table is checked.
+			okButton.Enabled = enabled && AnyTableChecked();
 			selectButton.Enabled = enabled;
 			cancelButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// A checkbox in panel3 that selects a table; toCurrImageCheckBox is not one.
+		/// </summary>
+		private bool IsTableCheckBox(Control c)
+		{
+			return (c is CheckBox) && (((CheckBox)c).Name!="toCurrImageCheckBox");
+		}
+
+		private bool AnyTableChecked()
+		{
+			foreach(Control c in this.panel3.Controls)
+			{
+				if (IsTableCheckBox(c) && ((CheckBox)c).Checked) return true;
+			}
+			return false;
+		}
+
+		private bool AllTablesChecked()
+		{
+			foreach(Control c in this.panel3.Controls)
+			{
+				if (IsTableCheckBox(c) && !((CheckBox)c).Checked) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// OK is enabled only when at least one table is checked and no read or write is running.
+		/// The select button names the action its next click performs.
+		/// </summary>
+		private void UpdateSelectionButtons()
+		{
+			if (!buttonsLocked) okButton.Enabled = AnyTableChecked();
+			selectButton.Text = AllTablesChecked() ? "Снять все" : "Отметить все";
+		}
+
+		private void tableCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionButtons();
 		}
 
 		/// <summary>
@@ -436,6 +491,8 @@
 
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// OK is disabled while nothing is checked; an empty selection starts nothing.
+			if (!AnyTableChecked()) return;
 			tableChoice = new TTableChoice(true);
 			tableChoice.al = this.alCheckBox.Checked;
 			tableChoice.sl = this.slCheckBox.Checked;
@@ -504,39 +561,18 @@
 		private void selectButton_Click(object sender, System.EventArgs e)
 		{
 			// If any box is unchecked, all are checked; otherwise all are cleared.
-			bool allChecked = true;
+			// Each change refreshes the buttons through tableCheckBox_CheckedChanged.
+			bool check = !AllTablesChecked();
 			foreach(Control c in this.panel3.Controls)
 			{
-				if ((c is CheckBox) && (((CheckBox)c).Name!="toCurrImageCheckBox"))
-				{
-					if (!((CheckBox)c).Checked) allChecked = false;
-				}
-			}
-			if (!allChecked)
-			{
-				foreach(Control c in this.panel3.Controls)
-				{
-					if ((c is CheckBox) && (((CheckBox)c).Name!="toCurrImageCheckBox"))
-					{
-						((CheckBox)c).Checked = true;
-					}
-				}
-			}
-			else
-			{
-				foreach(Control c in this.panel3.Controls)
-				{
-					if ((c is CheckBox) && (((CheckBox)c).Name!="toCurrImageCheckBox"))
-					{
-						((CheckBox)c).Checked = false;
-					}
-				}
+				if (IsTableCheckBox(c)) ((CheckBox)c).Checked = check;
 			}
 		}
 
 		private void TTableChoiceForm_Load(object sender, System.EventArgs e)
 		{
 			SetButtonsEnabled(true);
+			UpdateSelectionButtons();
 			rwSmoothProgressBar.Value = 0;
 			closing = false;
 			fileCommentTextBox.Enabled = (this.Text=="Запись файла.");
